The network watcher can have two remarks in flight at once. A debounced remark is sent without waiting for the one before it, so if the core is slow to answer, a later window starts a second send alongside the first. The core can then hear "network available" before "network unavailable" even though they happened the other way round, and end up acting on a stale state. Remarks should reach the core one at a time and in the order they happened. A change that arrives while a send is under way should be told once that send finishes, with only the latest reason.

Today `Notify` stores the reason and restarts a one-shot timer. When the quiet window runs out, `Fire` copies `_reason` under the lock, checks that the core is `Ready`, and then starts `SendAsync` with a discard. Nothing records that a send is running. If `NetworkChangedAsync` takes longer than the quiet window and a new change arrives meanwhile, the next `Fire` starts a second `SendAsync` while the first is still awaiting. Two requests overlap, and nothing in this class makes the core see them in the order they were raised.

Here is an example with the default two-second window. `Notify("network unavailable")` is called at t=0, so the timer fires at 2 s and the send starts. Suppose the core takes five seconds to answer. `Notify("network available")` is called at 3 s and fires at 5 s. Under the present lines a second call, "windows: network available", starts at 5 s while "windows: network unavailable" is still outstanding. Whichever one the core finishes last decides what it believes. The debounce exists to give the core one coherent last word, and here it can get the wrong one.

I want the sends serialized without queueing every change. The class already treats the last reason of a window as the only one that matters, so the same rule should apply across a busy send. I will keep a `_sending` flag and a `_pending` reason, both guarded by `_lock`. When `Fire` sees a send under way, it stores the reason in `_pending` and returns. When it sees no send, it sets `_sending` and starts `SendAsync`. `SendAsync` then loops: it sends, takes the lock, and if something is pending it clears it and sends that next. When nothing is pending, it clears `_sending` in the same lock block and stops. Under the new lines, the example sends "windows: network unavailable" from 2 s to 7 s. At 5 s, `Fire` parks "network available" in `_pending`. At 7 s the loop picks it up and sends it. The core always hears the newer reason last. If three windows fire during one slow send, only the last of their reasons goes out afterwards, which fits the debounce the class already promises.

It matters that `_sending` is cleared under the same lock as the final check of `_pending`. If I cleared it afterwards, in a separate `finally`, a `Fire` could land in between. It would see `_sending` still true and park its reason, and then nobody would send it. Deciding to stop and dropping the flag together closes that gap.

The "Only a running core is told" check moves into the loop and runs before each send. A pending remark can then wait for seconds, and the core may have stopped by the time it goes out. With the check only in `Fire`, the drained remark would skip it. The `BeamException` catch stays around each single send, so one failed send does not stop the loop from telling the core the latest reason.

An exception of any other type would still escape `SendAsync`, as it does today. If it escaped mid-loop, it would leave `_sending` set forever, and every later `Fire` would only park its reason, so the watcher would go quiet. To guard against that, I track whether the loop ended normally. A `finally` resets `_sending` and clears `_pending` only when it did not. Clearing `_pending` there also keeps a stale reason from being sent after a newer one by the next loop. The reason parked at that moment is lost, but the next change starts a fresh send.

I considered awaiting the previous task or holding a `SemaphoreSlim` around the send. Waiting on a semaphore would pile up one waiter per window and then send every one of them. That replays out-of-date reasons in turn instead of just the latest, and it keeps thread-pool work blocked on a slow core. A single pending slot matches the existing "last reason wins" rule with no extra machinery.

Disposal should stop the drain. The loop checks `_disposed` when it looks for a pending reason. `Dispose` also clears `_pending` under the lock, so nothing is held for a send that will not happen. A send already awaiting finishes as it does today and may still count in `Sent`.

`Sent` keeps its meaning, remarks that reached a core, because the counter is still bumped only after a send completes. The public surface, `Notify`, `Sent` and `Dispose`, is unchanged. The remarks on the class need a sentence saying remarks go one at a time and that changes during a send are told afterwards with their last reason.

A test should build the watcher with `listen: false` and a short quiet window, over a fake `IBeamService` that is `Ready` and whose `NetworkChangedAsync` blocks on a gate. Call `Notify("a")`, wait for the send to start, then call `Notify("b")` and `Notify("c")` across two windows and release the gate. The fake should record exactly "windows: a" then "windows: c", never two calls at once, and `Sent` should be 2. A second case should make the core leave `Ready` before the gate opens and check that the parked reason is not sent.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// Changes within the quiet window are told once, with the last reason. The app notices resumes
 /// itself (SystemEvents.PowerModeChanged) and reports them through <see cref="Notify"/>.
+/// Remarks reach the core one at a time and in order: a window that ends while a send is under
+/// way is told after it, and if several do, only the last reason is.
 /// </remarks>
 public sealed class NetworkWatcher : IDisposable
 {
@@ -19,6 +21,8 @@
     private string _reason = "";
     private bool _disposed;
     private int _sent;
+    private bool _sending;
+    private string? _pending;
 
     /// <summary>Starts watching with the quiet window, two seconds unless given.</summary>
     /// <param name="listen">Whether to subscribe to NetworkChange: without it, only <see cref="Notify"/> raises a remark.</param>
@@ -57,22 +61,64 @@
         {
             if (_disposed) return;
             reason = _reason;
+            if (_sending)
+            {
+                // A send is under way: it tells this reason after it, so the core hears them in order.
+                _pending = reason;
+                return;
+            }
+            _sending = true;
         }
-        // Only a running core is told.
-        if (_service.State != CoreState.Ready) return;
         _ = SendAsync(reason);
     }
 
     private async Task SendAsync(string reason)
     {
+        var done = false;
         try
         {
-            await _service.NetworkChangedAsync("windows: " + reason);
-            lock (_lock) _sent++;
+            while (!done)
+            {
+                // Only a running core is told.
+                if (_service.State == CoreState.Ready)
+                {
+                    try
+                    {
+                        await _service.NetworkChangedAsync("windows: " + reason);
+                        lock (_lock) _sent++;
+                    }
+                    catch (BeamException)
+                    {
+                        // Stopped between the check and the send, or the connection dropped.
+                    }
+                }
+                lock (_lock)
+                {
+                    if (_disposed || _pending is null)
+                    {
+                        // Cleared under the same lock as the check, so no later Fire is left waiting.
+                        _sending = false;
+                        _pending = null;
+                        done = true;
+                    }
+                    else
+                    {
+                        reason = _pending;
+                        _pending = null;
+                    }
+                }
+            }
         }
-        catch (BeamException)
+        finally
         {
-            // Stopped between the check and the send, or the connection dropped.
+            if (!done)
+            {
+                lock (_lock)
+                {
+                    _sending = false;
+                    _pending = null;
+                }
+            }
         }
     }
 
@@ -84,6 +130,7 @@
         {
             if (_disposed) return;
             _disposed = true;
+            _pending = null;
             _timer?.Dispose();
         }
     }
